Let the player back out of the reconstitooter while it is still opening. Today, once the interaction starts, the player is moved into place and the camera is fixed for a second, and pressing cancel during that second does nothing. An accidental press means sitting through the wait, letting the interface appear and only then leaving.

Cancel should work during the wait too. The interface must then not appear, normal play and camera should return at once, and the player should be back where they stood before the interaction. Cancelling once the interface is open should work as it does now.

Opening the interface is a coroutine. It points the camera at the machine, stops the player's agent, puts the player on playerHook, waits with WaitForSeconds(1f), and only then calls Init on the UI_NewReconstitooter panel and sets ready. Update returns before it reads any input when ready is false, so for the whole wait a cancel press is never looked at.

That gate makes sense for the open panel, because the cancel branch is written around closing it. The wait, however, is the moment when someone who pressed the wrong button most wants out. Since WaitForSeconds follows scaled time, the comment beside it already says the pause stretches when the game is slowed, so the locked period can be longer than one real second.

The smallest idea is to set ready before the wait instead of after it. That lets the cancel branch run early, but it does not work: the branch would restore the state and camera while the coroutine keeps going, and when the wait ends the panel would open over normal play. ready is also a public field whose present meaning is that the interface is up, and I would rather not change what it tells anyone who reads it.

So the opening needs its own piece of state, and the natural one is the Coroutine that StartCoroutine already returns and that is currently dropped. Keeping it in mOpening gives me both things I need: a non-null value says an opening is in progress, and the same value is what StopCoroutine takes to make sure Init never runs. A separate bool checked after the yield would also work, but it would leave a cancelled routine asleep, and a quick second interaction could reset the flag and wake both.

With a handle there is one new hazard. If BeginReconstitoot reached the routine twice during one wait, the second handle would overwrite the first, and cancelling would stop only the later routine. The cutscene state probably keeps that from happening, but I do not want to depend on it, so a start is ignored while mOpening is set. It also protects the saved player position, which a second start would otherwise replace with the hook position.

Getting the player back needs more than Exit. The routine overwrites position and rotation and sets navMeshAgent.isStopped to true, and nothing records the earlier values. I save all three immediately before the agent is stopped. When an opening is abandoned they are written back, so the player neither stands on a spot they did not choose nor keeps a stop flag that belonged to the opening. Leaving the flag alone would be risky, because whatever clears it after an ordinary visit may be tied to the panel closing, and here no panel ever existed. I still have to check that an agent with an unfinished path behaves well when it is released.

Order matters when backing out. The player is restored first and Exit is called last, because Exit finishes with InstantSnapToState. If the camera follows the player again by then, as its role in restoring the camera suggests, snapping after the move frames the right place, whereas the opposite order could frame the hook for a moment. Exit itself stays exactly as it is: FishingSpot also calls it as a static method, and it has no business knowing about one machine's opening.

In Update the gate now lets input through when either ready is set or mOpening is not null. Inside the cancel branch, an opening in progress goes to AbandonOpening, and otherwise the existing CloseIfInstanced and Exit calls run as before. ready is cleared after both. That matters if ready is left over as true from a visit that ended without this branch; clearing it only on the second path would let a later cancel press run Exit again during ordinary play.

Take a player standing at (4, 0, 2) with playerHook at (6, 0, 3), who presses cancel 0.3 seconds into the wait at normal speed. Under the present lines ready is false, Update returns, the press is lost, and at one second the panel opens with the player at (6, 0, 3). Under the new lines mOpening is set, the routine is stopped, the player goes back to (4, 0, 2) with the former rotation, Exit runs, and nothing opens at one second. If the press comes at 1.5 seconds instead, mOpening is already null and ready is true, so the panel closes, Exit runs and the player stays at (6, 0, 3), just as now.

The boundary between those two cases is clean. Unity resumes a WaitForSeconds coroutine after the Update calls of a frame, so a press on the frame where the wait expires is still handled as an abandoned opening, and the routine is stopped before it can continue. On the next frame the handle is null and ready is true. I clear the handle just before Init, so a failure inside the panel's Init cannot leave the machine believing it is still opening and refusing every later start.

Three comments would become wrong. The one above ready = true says that setting it enables the cancel handling, which is now only half the story, the header says that ready is what lets cancel leave, and the one above the gate in Update says that input is dealt with only if we are initialized. All three need to allow for cancel during the wait as well as cancel afterwards. The length of the wait and the order of the opening steps are not part of this, so they stay.

A test should pin the abandoned case first: start the interaction, press cancel partway through, advance well past a second, and assert that no panel exists, the game state is normal, ready is false, and position, rotation and the agent's stop flag match their values from before. A second test should start again after abandoning and check that the interface opens normally, which proves the handle was cleared. A third should let the opening finish and then cancel, asserting that the player remains at the hook.

@@ -3,8 +3,9 @@
  * either open its interface or deposit the held item straight in. Each frame Update watches
  * whether the record is processing, turning animations and a looping sound on or off on each
  * change, and opens or closes a HUD panel. Opening the interface goes through a cutscene state, a
- * fixed camera and a one second wait; ready then lets the cancel button leave it, and Exit
- * restores the normal state and camera.
+ * fixed camera and a one second wait. The cancel button backs out during that wait, putting the
+ * player back where they stood, and leaves the interface once ready is set. Exit restores the
+ * normal state and camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,15 @@
 	public bool ready = false;
 
 	public Transform playerHook;
+
+	// The opening in progress, or null when the interface is not on its way open.
+	private Coroutine mOpening;
+
+	// How the player stood before being snapped to playerHook, so that an abandoned opening can
+	// put them back.
+	private Vector3 mReturnPosition;
+	private Quaternion mReturnRotation;
+	private bool mReturnStopped;
 
 	/// <summary>
 	/// The record is fetched by identifier and created if absent, so each identifier maps to one
@@ -144,7 +154,12 @@
 		// Otherwise, open the Reconstitooter interface
 		else
 		{
-			StartCoroutine(BeginReconstitoot_Routine());
+			// A second start during the wait would lose the handle of the first, and cancel could
+			// then no longer stop it.
+			if (mOpening == null)
+			{
+				mOpening = StartCoroutine(BeginReconstitoot_Routine());
+			}
 		}
 	}
 
@@ -158,6 +173,11 @@
 		CameraLerp.instance.ChangeTarget(transform);
 		CameraLerp.instance.SwitchState(camSetting);
 		CameraLerp.instance.InstantSnapToState();
+
+		// Remember how the player stood before anything about them is changed.
+		mReturnPosition = Player.instance.transform.position;
+		mReturnRotation = Player.instance.transform.rotation;
+		mReturnStopped = Player.instance.navMeshAgent.isStopped;
 
 		Player.instance.navMeshAgent.isStopped = true;
 		// The player is stopped and snapped to playerHook so they stand in place for the fixed
@@ -168,8 +188,10 @@
 		// WaitForSeconds follows scaled time, so this pause stretches if the game is slowed or
 		// paused.
 		yield return new WaitForSeconds(1f);
+		// The wait is over, so there is no opening left to abandon.
+		mOpening = null;
 		ManagerSingleton<UIManager>.I().GetPanel<UI_NewReconstitooter>().Init(this);
-		// Setting ready enables the cancel handling at the end of Update.
+		// From here on, cancel in Update closes the interface instead of abandoning the opening.
 		ready = true;
 	}
 
@@ -179,6 +201,24 @@
 		CameraLerp.instance.DefaultState();
 		CameraLerp.instance.ChangeTargetToPlayer();
 		CameraLerp.instance.InstantSnapToState();
+	}
+
+	/// <summary>
+	/// Backs out while the interface is still on its way open, leaving the player as they were
+	/// before the interaction.
+	/// </summary>
+	void AbandonOpening()
+	{
+		// Stopping the routine keeps the interface from appearing when the wait would have ended.
+		StopCoroutine(mOpening);
+		mOpening = null;
+
+		// The player goes back first, because Exit snaps the camera.
+		Player.instance.transform.position = mReturnPosition;
+		Player.instance.transform.rotation = mReturnRotation;
+		Player.instance.navMeshAgent.isStopped = mReturnStopped;
+
+		Exit();
 	}
 
 	Vector3 GetSoundPosition()
@@ -250,17 +290,25 @@
         }
 
 
-        // ONLY DEAL WITH INPUT IF WE ARE INITIALIZED
-        if (!this.ready){
+        // ONLY DEAL WITH INPUT IF WE ARE OPENING OR INITIALIZED
+        bool opening = mOpening != null;
+        if (!this.ready && !opening){
 		    return;
         }
 
         InputController.GetInputObjects(out var input, out var player);
-        // Cancel closes the interface panel if open, restores the camera and state, and clears
-        // ready so this runs once.
+        // Cancel abandons an opening in progress, or else closes the interface panel if open. Both
+        // restore the camera and state, and ready is cleared so this runs once.
         if (input.CancelBtn(player)) {
-            UI_NewReconstitooter.CloseIfInstanced();
-            Exit();
+            if (opening)
+            {
+                AbandonOpening();
+            }
+            else
+            {
+                UI_NewReconstitooter.CloseIfInstanced();
+                Exit();
+            }
             ready = false;
         }
 	}
